On the game-over dialog, a revive attempt that comes to nothing leaves things in a bad state. If the ad ends without a reward, or the player has fewer than 50 gems, the automatic restart stays cancelled and an unattended auto-play session sits on the dialog for good. An ad result that arrives after the player has already revived or left for the lobby still revives them. We want the restart delay to begin again when a revive does not go through, and only the first successful choice per showing to count, with later taps and ad results ignored.

Every button handler on this dialog begins by stopping CoAfterStart, the coroutine that restarts auto-play after a delay. That is right when the choice leads somewhere, because the dialog closes and the restart is no longer wanted. It is wrong when the choice fails. OnAdResult acts only on ShowResult.Finished, and its own comment admits that after a skipped or failed ad the coroutine is already stopped and the player must choose again. OnClickGemBtn has the same gap: below 50 gems it shows #MSG_CHECK_GEM and returns, with the coroutine stopped a few lines earlier.

For someone playing by hand this costs nothing, since no restart was coming. For an auto-play run it defeats the feature. The doc comment on CoAfterStart gives 10 seconds for the revive state and 5 otherwise, so an untouched dialog clears itself, while one stray tap on the ad button followed by a failed ad leaves it up until somebody comes back.

The second weakness is the gap between asking for an ad and hearing its result. OnClickADBtn passes OnAdResult to RewardedAds.ShowAd and returns, and nothing remembers that an ad is outstanding. Until the ad covers the screen, the other buttons probably still respond. When the result arrives, OnAdResult looks only at the result itself, never at whether the dialog it belongs to has already been answered.

Take 120 gems and an ad tap followed quickly by a gem tap. Today the gem path brings the balance to 70, calls RevivePlayer(1.5f) and hides the dialog. If the ad then finishes, OnAdResult sends its own revive message and calls RevivePlayer(1.5f) a second time. With the new state the gem path marks the dialog as settled, so the late result returns at once: one revive, a balance of 70, and no second message. If the lobby button takes the place of the gem button, today's late result revives a player who has already left the round, and now it does nothing.

The two problems belong together. Once a failed attempt starts the delay again, the restart itself becomes one more way for the dialog to be answered while an ad is still on its way, so starting the delay without also guarding against late results would widen the second hole. I therefore treat the offer as something that is settled exactly once, by the lobby, an ad revive, a gem revive or the automatic restart, and each of these sets the same flag, isSettled.

A flag alone does not cover a result that outlives its showing. OnParam has to clear it for the next game over, and a very late result from the previous one would then look valid. So each showing gets a number, the ad request captures the number it was made under, and OnAdResult drops any result whose number is not the current one. The capture needs a small lambda around OnAdResult, which fits wherever the method itself is accepted today as a void callback taking a ShowResult.

The obvious alternative is to lock all the buttons while an ad is outstanding. I reject it because it relies on RewardedAds always reporting back. If some path, such as no ad being ready, returns without a callback, the player would be trapped on the dialog. Leaving the buttons live and letting the first successful choice win has no such failure. A second tap on the ad button also still asks for an ad, as it does now, so a retry remains possible.

Allowing repeated requests does raise one question: when may the delay start again? If two ads are requested and the first fails while the second is playing, starting the countdown could restart the run under a video the player is watching for a revive. I count outstanding requests and resume only when none is left. The count goes up before ShowAd is called, in case the result comes back inside the call. If a callback never arrives, the count stays above zero and the delay is not resumed during that showing, which is no worse than today.

To resume, I need the scheduling decision that currently sits at the end of OnParam, so it becomes a method of its own, ScheduleAutoRestart, with its conditions unchanged. OnParam calls it with the delay it has chosen and remembers that value for later. A failed attempt therefore gets the full original delay rather than whatever was left of it, which gives the player time to pick something else. If auto-play is not running, the same method takes its sleep-setting branch, just as it does when the dialog opens.

That branch is also why resuming must check that the dialog is still active. OnDisable sets the screen back to NeverSleep when the popup closes, and a failed result arriving afterwards must neither undo that nor start a coroutine on an inactive object. The comment in OnDisable and the one on CoAfterStart both name OnParam as the place where these things happen, so both have to point to the new method instead.

One consequence deserves a deliberate yes: after a refused gem revive, the countdown runs while the #MSG_CHECK_GEM message may still be open. For an unattended session that is exactly what is wanted, and an attentive player has the whole delay to close it. Whether that message stays on top after the restart still has to be checked in the game, but it is probably harmless.

Tests should pin down four things. With auto-play mid-round in hunt mode, a Skipped or Failed ad restarts the run after the full delay, and so does a gem tap with 49 gems. A gem tap with 50 still revives. A Finished result after a gem revive, a lobby exit or a new showing has no effect. With two requests outstanding, a failure of the first starts no countdown, and a Finished result for the second revives once.

@@ -3,7 +3,9 @@
  * offers a return to the lobby, depending on the state given to OnParam. When auto-play is running
  * mid-round in hunt, ice dungeon or boss mode, OnParam schedules CoAfterStart, which after a delay
  * records the run, restarts the matching auto-play mode and hides the dialog. Each button handler
- * stops that coroutine first, so a manual choice cancels the automatic restart. When the restart
+ * stops that coroutine first, so a manual choice cancels the automatic restart; when an ad or gem
+ * revive does not go through, the delay starts again. The first choice that goes through settles
+ * the dialog, and later taps or ad results are ignored. When the restart
  * is not scheduled, the screen may sleep while the dialog is shown; closing it forbids sleep
  * again.
  */
@@ -31,13 +33,22 @@
 	public GameObject ExtraButton;
 	public UILabel TitleLabel;
 
-    /// <summary>
-    /// Started only by name in OnParam, so the string-based StopCoroutine calls can cancel it; the
-    /// delay is 10 seconds for the revive state and 5 otherwise.
+    // True once a choice or the automatic restart has answered the current showing.
+    bool isSettled = false;
+    // Numbers the showings, so that an ad result can be matched to the one that asked for it.
+    int showCount = 0;
+    // Ads asked for in this showing whose result has not arrived yet.
+    int pendingAds = 0;
+    float restartDelay = 0f;
+
+    /// <summary>
+    /// Started only by name in ScheduleAutoRestart, so the string-based StopCoroutine calls can
+    /// cancel it; the delay is 10 seconds for the revive state and 5 otherwise.
     /// </summary>
     IEnumerator CoAfterStart(float delay = 1)
     {
         yield return new WaitForSeconds(delay);
+        isSettled = true;
         if (AutoPlayManager.Instance.isRunning)
         {
             AutoPlayManager.Instance.AddHuntResultInfo(GameContext.ClientHandler.RunStats, false);
@@ -105,6 +116,32 @@
         // Re-lays out the grid after the buttons' visibility has changed.
         PanelGrid.Reposition();
 
+        showCount++;
+        isSettled = false;
+        pendingAds = 0;
+        restartDelay = delay;
+        ScheduleAutoRestart(delay);
+    }
+
+    /// <summary>
+    /// Starts the full delay again after a revive that did not go through. Does nothing while
+    /// another ad is outstanding or once the popup has closed.
+    /// </summary>
+    void ResumeAutoRestart()
+    {
+        if (pendingAds > 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        ScheduleAutoRestart(restartDelay);
+    }
+
+    /// <summary>
+    /// Schedules the automatic restart if auto-play is mid-round in a mode that supports it;
+    /// otherwise lets the screen sleep.
+    /// </summary>
+    void ScheduleAutoRestart(float delay)
+    {
         if (AutoPlayManager.Instance.isRunning && AutoPlayManager.Instance.isRoundComplete == false)
         {
             if (GameContext.ClientHandler.IsHuntMode() || GameContext.ClientHandler.IsIceDungeon() || GameContext.ClientHandler.IsBossMode())
@@ -125,12 +162,17 @@
 
     void OnDisable()
     {
-        // Undoes the SystemSetting applied in OnParam each time the popup closes.
+        // Undoes the SystemSetting applied in ScheduleAutoRestart each time the popup closes.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     public void OnClickOutBtn()
     {
+        if (isSettled)
+        {
+            return;
+        }
+        isSettled = true;
         SoundManager.Instance.PlaySND("ButtonClick", 0);
         StopCoroutine("CoAfterStart");
 
@@ -142,16 +184,28 @@
 
     public void OnClickADBtn()
     {
+        if (isSettled)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySND("ButtonClick", 0);
         StopCoroutine("CoAfterStart");
 
-        RewardedAds.ShowAd(OnAdResult, false);
-    }
-
-    void OnAdResult(ShowResult result)
-    {
-        // A skipped or failed ad does nothing, and the popup stays open; the auto-play coroutine
-        // was already stopped, so the player must choose again.
+        // Counted before the call, in case the result arrives at once.
+        pendingAds++;
+        int showing = showCount;
+        RewardedAds.ShowAd(result => OnAdResult(result, showing), false);
+    }
+
+    void OnAdResult(ShowResult result, int showing)
+    {
+        // The offer this ad was meant for may have been answered in another way by now.
+        if (isSettled || showing != showCount)
+        {
+            return;
+        }
+        pendingAds--;
+
         if (result == ShowResult.Finished)
         {
 			MessageDef.Send_Msg_C_Revive msg = new MessageDef.Send_Msg_C_Revive ();
@@ -161,13 +215,23 @@
 			msg.gem = GameContext.Options.GemBalance;
 			GameContext.LoginNetwork.Send (msg);
 
+            isSettled = true;
             GameContext.ClientHandler.RevivePlayer(1.5f);
             Hide();
         }
+        else
+        {
+            // After a skipped or failed ad the popup stays open for another choice.
+            ResumeAutoRestart();
+        }
     }
 
     public void OnClickGemBtn()
     {
+        if (isSettled)
+        {
+            return;
+        }
         SoundManager.Instance.PlaySND("ButtonClick", 0);
         StopCoroutine("CoAfterStart");
 
@@ -176,6 +240,7 @@
 
             // Below 50 gems, a message is shown and the popup stays open with no revive.
             MessagePopup.SimpleMsg("#MSG_CHECK_GEM", true);
+            ResumeAutoRestart();
             return;
 
         }
@@ -189,6 +254,7 @@
             // The balance was sent before this deduction; with 120 gems the message carries 120,
             // and the local balance becomes 70.
             GameContext.Options.GemBalance = GameContext.Options.GemBalance - 50;
+            isSettled = true;
 
             GameContext.ClientHandler.RevivePlayer(1.5f);
             Hide();
